A setup page that the user has already left can still put its error on the screen. When one /Setup link is opened after another, the error callback given to the first page stays live, so work that fails late there replaces the content or message of whatever was opened next. The same happens when the new request was turned down: the refusal is overwritten by an unrelated error.

Errors from a page that has since been left or refused should be dropped. Errors from the page that is open, including while its login state is being rechecked, must still be shown as today.

GenericSetupPage hands the chosen component an OnError callback built directly from OnGridException, and whatever arrives there ends up in CurrentException. The callback carries nothing about which page it was made for. That is fine as long as the component only ever hosts one page, but OnParametersSetAsync runs for every PageType and the existing comment says the setup panel's popup keeps this component when another link is opened. So one instance serves several pages in turn, and every callback it ever gave out writes to the same field.

The reset at the top of OnParametersSetAsync is meant to stop an error from the previous PageType carrying over, and it does so for errors that have already arrived. It can do nothing about one that arrives later. A setup page that starts a slow call and is then replaced probably still holds its OnError parameter, and when the call fails it reports as if it were on screen. The user then sees a failure that has nothing to do with the page they just opened.

Take PageType "ftp", followed by "nosuch". Under the present lines the second pass stores an InvalidOperationException reading "Unknown page type: 'nosuch'". If FTPPage then reports a TimeoutException through its old callback, CurrentException becomes the TimeoutException and the useful message is gone. With my change, the first pass moves PageVisit from 0 to 1 and the callback carries 1. The second pass finds no page, so RequestedPage goes from FTPPage to null and PageVisit becomes 2. The late report compares 1 with 2 and is dropped, and the unknown page message stays.

I considered comparing only the component type in the callback with the current one. That covers moving from one page to a different one, but not leaving a page and coming back: a failure from the first visit would match the type of the second and appear there. A number that goes up whenever the requested page changes separates the two visits for the cost of one integer.

The opposite mistake would be to raise the number on every pass. Parameters can be set again with the same page, and the component on screen then still holds its earlier callback until it is given new parameters. If it failed in that gap, its error would be lost although the page never went away. So the number only moves when RequestedPage really changes. Since the lookup lowers the text first, going from "FTP" to "ftp" is the same page and keeps the same visit.

Timing decides where the lookup has to happen. Today it sits after the await on GetAuthenticationStateAsync. If the visit were only updated there, a report from the old page during the wait would still look current and be stored. I therefore resolve the page before the await and let the later check read RequestedPage. The branch for a user who is not logged in still comes first and the unknown page check still follows it, so which exception wins does not change. Two overlapping passes are also safe: today both read PageType after the await and so see the newest value, and RequestedPage gives them the same answer.

Refusal needs its own condition, because the visit does not change when the same page is requested again and the user turns out to be signed out. IsAuthorized alone is not enough to recognise this: it is also false while the login state is pending, and an error from the still open page has to get through then. IsChecking tells the two apart. It is true from the reset until the login state is known, so a report is refused only when no check is pending and none has granted access.

For a report that passes, nothing changes: it goes on to OnGridException exactly as before, and a second error from an open page still replaces the first. I keep OnGridException and HandleExceptionAsync with their signatures in case the markup refers to them. The receiver of the callback is still this component, so a dropped report may cause a harmless extra render, but CurrentException is untouched.

The component is rendered elsewhere in the program with PageType "FTP" and similar values. Those callers set the same parameter and get the same page, and pageRoute still receives the route text as typed, not the lowered key. The header comment says reported errors are always stored, which stops being true, so it has to mention the dropped ones.

A test should render an FTP page, keep its OnError callback, switch PageType to another known page and invoke the old callback, expecting no error on screen. The same steps with an unknown type should leave the unknown page message standing, and returning to FTP should not revive the first callback. Two more cases matter: a signed-out recheck must keep its refusal, and with a login state that has not completed yet, an error from the same page must still be shown.

@@ -3,7 +3,8 @@
  * role checks. Each time parameters are set, there are two outcomes: an exception is stored in
  * CurrentException, or IsAuthorized is set with PageComponent and PageParameters ready for
  * rendering. The chosen component receives the route text and an error callback. Errors it reports
- * come back through OnGridException and are stored the same way.
+ * come back through OnGridException and are stored the same way, unless the page that reports them
+ * has been left or refused in the meantime. Those late errors are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
     private Dictionary<string, object> PageParameters { get; set; }
     private Exception CurrentException { get; set; }
     private bool IsAuthorized { get; set; }
+    // True while the login state is still awaited and neither a grant nor a refusal is known.
+    private bool IsChecking { get; set; }
+    // The page that PageType names, or null when it names none. Set before the login state is
+    // awaited, so it is already right while that is pending.
+    private Type RequestedPage { get; set; }
+    // Goes up each time RequestedPage changes. An error callback carries the number it was made
+    // under, which tells the open page apart from one that was left earlier.
+    private int PageVisit { get; set; }
 
     // Runs on every PageType: the setup panel's popup keeps this component when another /Setup link is opened.
     protected override async Task OnParametersSetAsync()
@@ -74,9 +83,21 @@
         // IsAuthorized is what marks them as current.
         CurrentException = null;
         IsAuthorized = false;
+        IsChecking = true;
+
+        // The lookup ignores case through ToLower, so "FTP" resolves to FTPPage. A null PageType
+        // becomes the empty key and is reported as unknown below. Setting the same page again
+        // keeps the visit, so the component on screen can still report errors.
+        PageTypeMap.TryGetValue(PageType?.ToLower() ?? "", out Type requestedPage);
+        if (requestedPage != RequestedPage)
+        {
+            RequestedPage = requestedPage;
+            PageVisit++;
+        }
 
         AuthenticationState authState = await AuthStateProvider.GetAuthenticationStateAsync();
         ClaimsPrincipal user = authState.User;
+        IsChecking = false;
 
         if (!user.Identity.IsAuthenticated)
         {
@@ -84,9 +105,9 @@
             return;
         }
 
-        // The lookup ignores case through ToLower, so "FTP" resolves to FTPPage. A null PageType
-        // becomes the empty key and is reported as unknown.
-        if (!PageTypeMap.TryGetValue(PageType?.ToLower() ?? "", out Type resolvedPage))
+        // RequestedPage follows the newest PageType, even if that changed during the await.
+        Type resolvedPage = RequestedPage;
+        if (resolvedPage == null)
         {
             CurrentException = new InvalidOperationException($"Unknown page type: '{PageType}'");
             return;
@@ -112,8 +133,26 @@
         PageParameters = new Dictionary<string, object>
         {
             { nameof(FTPPage.pageRoute), PageType },
-            { nameof(FTPPage.OnError), EventCallback.Factory.Create<Exception>(this, OnGridException) }
+            { nameof(FTPPage.OnError), CreateErrorCallback(PageVisit) }
         };
+    }
+
+    // Ties the callback to the visit it is made for, so that a late report can be recognised.
+    private EventCallback<Exception> CreateErrorCallback(int visit)
+        => EventCallback.Factory.Create<Exception>(this, exception => OnPageErrorAsync(visit, exception));
+
+    private Task OnPageErrorAsync(int visit, Exception exception)
+    {
+        // A page that was left or refused must not replace what is shown now. While the login
+        // state is pending the page is not refused yet, so its errors still count.
+        bool isLeft = visit != PageVisit;
+        bool isRefused = !IsChecking && !IsAuthorized;
+        if (isLeft || isRefused)
+        {
+            return Task.CompletedTask;
+        }
+
+        return OnGridException(exception);
     }
 
     private async Task HandleExceptionAsync(Exception exception)
